The reports view of the inventory can only be loaded whole: every asset with its category, location, status, condition and first picture. A report for one room, or for one category of items, has to load everything and sift the rows afterwards, which is wasteful on a large inventory and awkward for callers. Loading the reports view should also be possible for a single category, a single location, or both at once. Existing calls that load the full view must keep returning exactly what they return today.

Today `LoadAsView()` builds one fixed SQL statement. It selects every column of `tblAssets` and adds the trimmed descriptions from `tblAssetTypes`, `tblLocation`, `tblStatus` and `tblCondition` through LEFT joins. It also adds a correlated subquery that picks the `PictureFile` with the lowest `PictureID`. There is no WHERE clause, so the result is always the whole inventory. A report that covers one location or one category has no way to ask for less.

I want an overload, `LoadAsView(int? assetTypeId, int? locationId)`, where a null id leaves that look-up unfiltered. The parameterless `LoadAsView()` becomes a one-line call to it with both ids null. The report form and the BLL tests call `LoadAsView()` and then `ConvertNotesFromBlobsToStrings()`, so that path has to give the same statement with no arguments. With both ids null, no condition is added, the SQL text is character for character what it is now, and the argument array is empty. A `params` call with an empty array is the same as a call with no extra arguments.

The filters bind the ids as `?` placeholders, the same way `LoadBySearchText` binds its text. They are not formatted into the string. I collect the condition texts and the values in two lists that grow together. That keeps each placeholder in step with its argument, which is the same concern the existing comment in `LoadBySearchText` raises about its five placeholders. The conditions are joined with " AND " after a single " WHERE ". Building the statement this way avoids four hand-written variants of one long query. The list needs `System.Collections.Generic`, so that import has to be added.

The filters test the asset's own columns, `a."AssetType_ID"` and `a."Location_ID"`, not the joined `t` or `l` rows. The joins are LEFT on purpose, so an asset whose look-up id matches no row still appears with a null description. A filter on `t."AssetTypeID"` would work the same for matching rows, but it reads as if the join must succeed. A filter on the asset column states plainly what is asked for. An asset whose `AssetType_ID` is null never equals a bound value, so it drops out of a category filter. That is the expected meaning of "assets of this category".

Take an example with `assetTypeId` 3 and `locationId` null. Today there is no such call, and the caller would load every asset and filter the rows itself. With the new overload, the statement ends with the `tblCondition` join followed by ` WHERE a."AssetType_ID" = ?`, and the argument array is { 3 }. With `assetTypeId` 3 and `locationId` 7, it ends with ` WHERE a."AssetType_ID" = ? AND a."Location_ID" = ?` and the arguments are { 3, 7 }, in that order. The order matters because the placeholders bind by position.

The ids are typed `int?` rather than `object`, so a caller cannot pass a string by mistake. `Nullable` makes "no filter" explicit without a magic value such as 0 or -1. Those could in principle be real ids, since the id columns are probably generated keys. I add no filter for status or condition. The need is for reports by place and by kind, and more optional parameters would make the signature harder to call correctly.

The comment about the LEFT joins and `PictureFile` still holds, so it moves into the overload where the query now lives. I add a short note on why the filters use the asset columns, and one on the argument order. The summary of the parameterless method stays true, because it still loads every asset. The new summary states the null-means-unfiltered rule, since callers depend on it. `ConvertNotesFromBlobsToStrings` needs no change. It works on whatever rows were loaded and still adds `NotesText` once per load.

A test should pin down four things. First, `LoadAsView()` still returns every asset, including one whose look-up ids match no row. Second, `LoadAsView(null, null)` returns the same rows. Third, filtering by a category returns only assets with that `AssetType_ID`, still with their joined descriptions and `PictureFile`. Fourth, combining a category with a location returns only the intersection. Running `ConvertNotesFromBlobsToStrings()` after a filtered load should also still work, to confirm that the column set is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using TelreRo.Common;
 using TelreRo.Common.DAL;
@@ -22,10 +23,21 @@
         /// </summary>
         public bool LoadAsView()
         {
+            return this.LoadAsView(null, null);
+        }
+
+        /// <summary>
+        /// Loads the same view as LoadAsView(), limited to the assets of one Category and/or one Location. A
+        /// null id leaves that look-up unfiltered, so passing null for both loads every asset.
+        /// </summary>
+        public bool LoadAsView(int? assetTypeId, int? locationId)
+        {
             // The joins are LEFT so an asset whose look-up id matches no row still appears, with a
             // null description. PictureFile is the picture with the lowest PictureID, or null when
             // the asset has none.
-            return this.LoadFromRawSql(
+            // The filters test the asset's own id columns, not the joined rows, so an asset with no
+            // id in that column never matches a filter.
+            string sql =
                 "SELECT a.*, TRIM(t.\"Description\") AS \"Category\", TRIM(l.\"Description\") AS \"Location\","
                 + " TRIM(s.\"statusDescription\") AS \"Status\", TRIM(c.\"conditionDescription\") AS \"Condition\","
                 + " (SELECT FIRST 1 p.\"PictureFile\" FROM \"tblAssetPictures\" p WHERE p.\"Asset_ID\" = a.\"AssetID\" ORDER BY p.\"PictureID\") AS \"PictureFile\""
@@ -33,7 +45,26 @@
                 + " LEFT JOIN \"tblAssetTypes\" t ON t.\"AssetTypeID\" = a.\"AssetType_ID\""
                 + " LEFT JOIN \"tblLocation\" l ON l.\"LocationID\" = a.\"Location_ID\""
                 + " LEFT JOIN \"tblStatus\" s ON s.\"statusID\" = a.\"status_ID\""
-                + " LEFT JOIN \"tblCondition\" c ON c.\"conditionID\" = a.\"condition_ID\"");
+                + " LEFT JOIN \"tblCondition\" c ON c.\"conditionID\" = a.\"condition_ID\"";
+            List<string> conditions = new List<string>();
+            List<object> arguments = new List<object>();
+            if (assetTypeId.HasValue)
+            {
+                conditions.Add("a.\"AssetType_ID\" = ?");
+                arguments.Add(assetTypeId.Value);
+            }
+            if (locationId.HasValue)
+            {
+                conditions.Add("a.\"Location_ID\" = ?");
+                arguments.Add(locationId.Value);
+            }
+            if (conditions.Count > 0)
+            {
+                sql += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            }
+            // Each value is added together with its placeholder, so the arguments stay in the
+            // order of the placeholders.
+            return this.LoadFromRawSql(sql, arguments.ToArray());
         }
 
         /// <summary>
